A loaded web style sheet gives us the base text, the newer text and the flag that says the original should be left out, but nothing gives the text that results from them. Anything that binds to or renders a sheet has to combine the three itself, and can easily ignore the flag. The item should offer that resulting text as one read-only bindable value, announced once per load and only when it really changes. Existing properties and their notifications stay as they are.

WSS_Data, WSS_Data_New and WSS_DontIncludeOriginal are each copied from the record and each raise their own notification, but they are only meaningful together. The flag's name says that the original text is normally included and can be switched off, so the text to apply is a function of all three. The class holds every input and never states that function, which leaves each consumer to work it out. I am inferring the meaning from the names, and it should probably be checked once against whatever renders the sheets.

I want a computed, getter-only property beside those three. If the flag is set, the result is WSS_Data_New alone. Otherwise it is WSS_Data followed by WSS_Data_New, in that order, because in CSS a later rule wins over an earlier one of equal specificity, and the newer text should be able to override the base. Storing the combined text as another field would only create something that can drift from its inputs.

Take WSS_Data as "a{color:red}" and WSS_Data_New as "a{color:blue}". Today a consumer gets those two strings and a bool. With the new property and the flag false it reads "a{color:red}", a line break, then "a{color:blue}"; with the flag true it reads just "a{color:blue}". The line break keeps the two parts apart, and I use a plain "\n" so that the result does not depend on the platform.

Either text may be empty or null. If only one side has content, I return it without a stray line break, and null counts as empty, so the property never returns null. A set flag with no newer text gives an empty string: falling back to the original there would contradict the flag. One limit remains: an @import rule inside the newer text is ignored by browsers once other rules precede it. Plain joining cannot solve that, and I would rather not parse CSS here.

The notification needs more care than the getter. The obvious route is to raise it from each of the three setters, but Load assigns them one after another, so a single load could announce up to three times, twice with a mixture of old and new values. Instead Load remembers the combined text before the first of the three assignments and compares after the last. Moving "A" from WSS_Data to WSS_Data_New with the flag false still raises both individual events, yet the combined text is "A" before and after, so it stays silent. A handler that reads the combined value during the WSS_Data event can still see a half-loaded state, but the final announcement corrects it whenever the end result differs from the start.

Tests should pin down the flag in both positions, each side empty or null, and the order of the parts. For notifications they should cover one event when all three inputs change, none on an identical reload, and none in the "A" case. The addition leaves the existing setters alone, so current bindings behave as before. If something serializes these items by reflection, it would probably pick up the extra property, which is worth a quick check.

@@ -3,6 +3,8 @@
  * for the sheets of an OFF_Id, filtered by ids, and Load copies one record into the properties.
  * Setters are private and raise a change notification only when the new value differs. WSS_Id,
  * WSS_Name and WSS_Active store into inherited members; the rest store into the wrapped _model.
+ * WSS_Data_Effective has no setter: it is computed from the texts and the flag, and Load
+ * announces it.
  */
 using System.Collections.Generic;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
@@ -18,6 +20,28 @@
     public string WSS_Data { get => _model.WSS_Data; private set { if (_model.WSS_Data != value) { _model.WSS_Data = value; OnPropertyChanged(nameof(WSS_Data)); } } }
     public string WSS_Data_New { get => _model.WSS_Data_New; private set { if (_model.WSS_Data_New != value) { _model.WSS_Data_New = value; OnPropertyChanged(nameof(WSS_Data_New)); } } }
     public bool WSS_DontIncludeOriginal { get => _model.WSS_DontIncludeOriginal; private set { if (_model.WSS_DontIncludeOriginal != value) { _model.WSS_DontIncludeOriginal = value; OnPropertyChanged(nameof(WSS_DontIncludeOriginal)); } } }
+    /// <summary>
+    /// The text to apply: WSS_Data followed by WSS_Data_New, so that newer rules can override
+    /// older ones, or WSS_Data_New alone when WSS_DontIncludeOriginal is set. Never null.
+    /// </summary>
+    public string WSS_Data_Effective
+    {
+        get
+        {
+            string newData = _model.WSS_Data_New ?? string.Empty;
+            if (_model.WSS_DontIncludeOriginal || string.IsNullOrEmpty(_model.WSS_Data))
+            {
+                return newData;
+            }
+
+            if (newData.Length == 0)
+            {
+                return _model.WSS_Data;
+            }
+
+            return _model.WSS_Data + "\n" + newData;
+        }
+    }
     /// <summary>
     /// Raw integer colours, stored and exposed as they are; this class converts neither of them
     /// into a Color.
@@ -36,16 +60,22 @@
 
     /// <summary>
     /// OFF_Id is set directly, without notification. The record's IsActive feeds WSS_Active, and
-    /// reloading unchanged values raises no events.
+    /// reloading unchanged values raises no events. WSS_Data_Effective is announced at most once,
+    /// after all three of its inputs are in place.
     /// </summary>
     public override void Load(Model.Cache.WebStyleSheet model)
     {
         OFF_Id = model.OFF_Id;
         WSS_Id = model.Id;
         WSS_Name = model.Name;
+        string previousEffective = WSS_Data_Effective;
         WSS_Data = model.WSS_Data;
         WSS_Data_New = model.WSS_Data_New;
         WSS_DontIncludeOriginal = model.WSS_DontIncludeOriginal;
+        if (WSS_Data_Effective != previousEffective)
+        {
+            OnPropertyChanged(nameof(WSS_Data_Effective));
+        }
         WSS_PrimaryColor = model.WSS_PrimaryColor;
         WSS_SecondaryColor = model.WSS_SecondaryColor;
         WSS_Active = model.IsActive;
